The direction helpers break down in degenerate positions. When the other transform stands exactly on my position, AtMyForward divides by a zero distance and returns NaN. NaN fails every comparison, so an enemy sitting on the player passes the "in front" check, and the player's Mathf.Acos gives NaN. For nearly parallel directions, rounding can also push the value just past 1 or -1, which again makes Acos NaN. When TurnForwardTo gets a target straight above or below, it assigns a zero forward vector. AtMyForward should always return a usable cosine, and TurnForwardTo should keep the current facing in that case.

AtMyForward takes forward as me.TransformDirection(Vector3.forward) and the offset toOther as other.position minus me.position. It measures both lengths with Vector3.Distance against the zero vector and returns the dot product divided by the product of the lengths. For any real direction this is the cosine of the angle between my facing and the target. The null branch returns -2 so callers can tell a missing transform from a real angle. Its comment says -2 lies outside the cosine range, so the contract is that every other result is a value in that range.

That contract breaks in two ways. The first is when other sits on my position. toOther is then the zero vector, so l2 is 0 and d is 0, and the function returns 0 / 0, which is NaN in float arithmetic. The same happens, or the result becomes an infinity, when the offset is so tiny that squaring its components underflows to 0 while the dot product does not. The second is rounding. When me is rotated, forward is a unit vector only up to float precision. For a target almost straight ahead or behind, the quotient can come out a hair above 1 or below -1.

The callers show why both cases matter. The enemy logic compares AtMyForward(player.transform, transform) < 0.5f to decide that it is not in view. NaN < 0.5f is false, so an enemy standing exactly on the player is treated as if it were in front. That happens by accident, not by design. The player code feeds the result straight into Mathf.Acos. Acos returns NaN for NaN and for anything outside -1 to 1, and that NaN angle then flows into whatever rotation the player computes from it.

Take two examples with me at the origin and an identity rotation. If other is also at the origin, the present lines give l1 = 1, l2 = 0, d = 0, so the result is NaN and the player's angle is NaN. If other is at (0, 0, 5), they give d = 5, l1 = 1, l2 = 5 and a result of exactly 1. Rotate me by some arbitrary angle and put other along the rotated forward, and the components of forward and toOther are rounded independently. The quotient can then land at 1.0000001, and Acos turns that into NaN.

For the coincident case, I return 1, meaning the target counts as straight ahead. The direction to it really is undefined, so some value has to be picked, and 1 has two merits. The player's Acos gives an angle of 0, so no turn is requested toward something already on top of it. The enemy comparison 1 < 0.5f is false, so the enemy behaves exactly as it does today with NaN, but now because of a stated rule rather than a quirk of NaN comparisons. Returning -2 would be the other candidate the code suggests. It would mix this case up with a missing transform, though, and it would break Acos in the player just as NaN does. Returning 0 would put the target beside me, which is no more true than ahead and would flip the enemy check.

The cutoff for "coincident" cannot be an exact zero test, because of the underflow case above. I put one small threshold on the squared length in a private constant, MIN_DIRECTION_SQR_LENGTH = 1e-8f. That treats offsets up to 1e-4 units as no offset at all. The threshold is far below anything the game places on purpose, and the same constant serves the turning helper, so both helpers agree on what counts as no direction.

For the rounding case, I clamp the quotient to -1 through 1 with Mathf.Clamp. The alternative is normalising both vectors first. That still leaves the dot product of two rounded unit vectors able to exceed 1, so it does not close the gap on its own, and the clamp is needed either way. I keep the existing Distance and Dot style and move the division and the clamp into a small private helper, CosBetween. AtMyForward then reads as guard-then-compute, and the comment about TransformDirection ignoring scale stays next to the forward vector it describes. The Chinese comment above the method already says forward is 1, backward -1 and anything else the cosine. That stays true, so I keep it and add an English summary that also states the coincident rule.

TurnForwardTo flattens the offset to the target by dropping the y difference and assigns the result to me.forward. If the target is directly above or below me, for example me at the origin and target at (0, 3, 0), the flattened vector is (0, 0, 0). Assigning a zero vector to forward asks Unity for a look rotation along no direction. Unity reports the zero viewing vector and falls back to the identity rotation, so the transform snaps to face world forward instead of keeping its heading. The enemy code uses this to turn its health bar toward the main camera. A camera straight overhead is exactly this case, and the bar would snap every frame. With the change, the flattened vector is computed once and checked against the same threshold. When it is too short, the method returns and leaves the current rotation alone, which is the only heading that is not arbitrary.

I leave AtMyRight alone. Its plane normal me.right is always a unit vector, and Plane.GetSide on a point lying on the plane simply returns false. That is well defined and matches how the null case answers. The DB class, NowTime and the animation curve have nothing to do with direction math, so nothing there is touched.

None of the public signatures change, and the -2 sentinel is untouched. Every non-degenerate input gives the same value as before, apart from the clamp, which only trims rounding noise beyond 1 or -1. Existing expectations that a perpendicular target yields 0 and a target behind yields -1 within three decimals still hold. A target straight ahead still gives more than 0.99. The null checks in front of both methods stay as they are.

A few edge cases need care. A transform with zero scale does not affect forward, because TransformDirection ignores scale, so the forward vector never collapses. The threshold check on toOther comes before any division, so CosBetween is only ever called with a non-zero second vector and a unit-length first vector. In TurnForwardTo the early return also covers a target at exactly my position, which today produces the same zero vector.

Tests should cover several cases. AtMyForward with two transforms at the same position should return exactly 1 and not NaN. It should also return 1 when the second transform is offset by something like 1e-5 on one axis. With me rotated to an arbitrary yaw and pitch and the target placed far along that forward, the result should be at most 1 and Mathf.Acos of it should not be NaN. The mirror case behind me should be at least -1. For TurnForwardTo, a target straight above should leave the rotation exactly as it was. A target offset on x and z plus some height should still produce a forward along the flattened direction with a y component of 0.

@@ -12,6 +12,12 @@
 {
 
     public static AnimationCurve ANIMATIONCURVE_EASE_IN_OUT = AnimationCurve.EaseInOut(0, 0, 1, 1);
+
+    /// <summary>
+    /// Squared lengths at or below this are treated as zero by the direction helpers, because no
+    /// direction can be taken from such a short vector.
+    /// </summary>
+    private const float MIN_DIRECTION_SQR_LENGTH = 1e-8f;
 
     /// <summary>
     /// Scans the entries at the file-system root and returns the full name of the last one with the
@@ -216,6 +222,11 @@
     }
 
     //正向为1，反向为-1，其他值为角度cos值
+    /// <summary>
+    /// Cosine of the angle between my forward direction and the direction to other, always within
+    /// -1 to 1. When other stands on my position there is no direction to it, and it is treated as
+    /// straight ahead, giving 1. Returns -2 when either transform is missing.
+    /// </summary>
     public static float AtMyForward(Transform me, Transform other)
     {
         if (me == null || other == null)
@@ -224,14 +235,31 @@
             // apart from any real angle.
             return -2;
         }
+        // TransformDirection is not affected by scale, so forward has length 1 and the result is
+        // the cosine of the angle between forward and the direction to other.
         Vector3 forward = me.TransformDirection(Vector3.forward);
         Vector3 toOther = other.position - me.position;
-        // TransformDirection is not affected by scale, so l1 is 1 and the result is the cosine of
-        // the angle between forward and the direction to other.
-        float l1 = Vector3.Distance(forward, Vector3.zero);
-        float l2 = Vector3.Distance(toOther, Vector3.zero);
-        float d = Vector3.Dot(forward, toOther);
-        return d / (l1 * l2); 
+        // With other on my position the distance is zero and the division would give NaN, which
+        // fails every comparison and makes Mathf.Acos return NaN. Such a target counts as straight
+        // ahead.
+        if (toOther.sqrMagnitude <= MIN_DIRECTION_SQR_LENGTH)
+        {
+            return 1;
+        }
+        return CosBetween(forward, toOther);
+    }
+
+    /// <summary>
+    /// Cosine of the angle between two vectors that are both longer than zero. Rounding in the
+    /// division can carry the quotient just past 1 or -1 for nearly parallel vectors, where
+    /// Mathf.Acos would return NaN, so the result is clamped to the cosine range.
+    /// </summary>
+    private static float CosBetween(Vector3 a, Vector3 b)
+    {
+        float l1 = Vector3.Distance(a, Vector3.zero);
+        float l2 = Vector3.Distance(b, Vector3.zero);
+        float d = Vector3.Dot(a, b);
+        return Mathf.Clamp(d / (l1 * l2), -1f, 1f);
     }
 
     public static void TurnForwardTo(Transform me, Transform target)
@@ -242,6 +270,14 @@
         } 
         // The height difference is dropped, so the transform turns only around the vertical axis
         // and stays upright.
-        me.forward = new Vector3(target.position.x - me.position.x, 0, target.position.z - me.position.z) ;
+        Vector3 flat = new Vector3(target.position.x - me.position.x, 0, target.position.z - me.position.z);
+        // When target stands straight above or below me the flattened direction is zero, and
+        // assigning it to forward would ask for a look rotation along no direction, resetting me
+        // to the identity rotation. The current facing is kept instead.
+        if (flat.sqrMagnitude <= MIN_DIRECTION_SQR_LENGTH)
+        {
+            return;
+        }
+        me.forward = flat;
     }
 }
